During a raid the attacker's ammo and steel totals stop growing once they reach storage capacity, but the HUD gives no sign of it. The meter simply sits at its maximum while the available-loot labels keep draining, so a player cannot tell that everything taken from then on is being thrown away. The raid HUD should be able to show a per-resource "storage full" marker. It should appear whenever that resource's total is at capacity, including when storage is already full at the start, and clear when the HUD is hidden. Screens that don't provide a marker should behave exactly as they do today.

UpdateExternal works out the attacker's running totals as the starting amount plus the loot drained so far. It clamps each with Math.Min against the starting snapshot's Capacity, then pushes the result into UserAmmoMeter or UserSteelMeter when it differs from the cached last total. The clamp is correct, but it hides what is happening. Once a total hits capacity the meter freezes at full, while AvailableLootAmmoLabel and AvailableLootSteelLabel keep counting down. Nothing on screen says that the extra loot goes nowhere. The data to show it is already present: the clamped value and the capacity are both in hand at that point.

I want to add two optional GameObject fields, one per resource, that act as storage-full markers. A marker is active exactly when the derived total is at or above the snapshot's capacity. I'm using GameObjects instead of labels or a new meter mode for three reasons. A designer can put any sprite or text under them. The meters are external components whose API I only know through Initialize and OnResourceUpdated. And turning an object on and off is the same pattern the HUD already uses for its containers.

The markers have to be optional. The HUD prefab is wired in the scene, and existing setups have nothing assigned to the new fields. A small private helper takes the indicator and the desired state. It does nothing when the indicator is null, and it calls SetActive only when activeSelf differs from the desired state. That matches the file's habit of not touching UI that hasn't changed, without adding two more cached booleans: the object's own activeSelf serves as the cache.

The state has to be set in three places. In UpdateExternal, I set it right after the two meter blocks, using the already clamped ammo and steel values against the capacities. In Show, I set it straight after the meters are initialized, from Amount against Capacity, because an attacker can start a raid with full storage. In that case the marker should be visible before any loot is taken, and would otherwise stay hidden until UpdateExternal first runs. In Hide, I force both markers off, next to the existing container deactivations. That way a later Show starts clean, and nothing stale can reappear if an indicator lives outside the meter container.

The comparison uses >= and not ==. Math.Min makes the derived value at most the capacity, but in Show the raw Amount could exceed Capacity, and that should still count as full. A capacity of zero makes the marker show from the start. That is right, because nothing of that type can be kept. The comment at the top of the class describes what the HUD shows and what Hide does, so I'll extend it to mention the markers. Otherwise it would go stale.

Here is an example with ammo Amount 500, Capacity 900 and starting available ammo 800. When UpdateExternal is called with 600 ammo still available, the total is min(500+800-600, 900) = 700. The meter shows 700, and the marker stays off under both the current and new code. When the call reports 300 available, the total is min(1000, 900) = 900. Today the meter reads full and nothing else changes. With the change, the ammo marker turns on, and it stays on as the available label drops further. Steel is handled independently. A raid that starts with steel Amount 2000 and Capacity 2000 shows the steel marker as soon as Show runs.

One caveat: the StartingUser…ResourceTotal setters replace the snapshot without re-initializing anything. The markers follow the same rule as the meters and only re-evaluate on the next UpdateExternal. Callers are unaffected. The raid mode probably calls Hide, Show and UpdateExternal with the same arguments as before, and none of those signatures change.

A test should pin down several things. The marker is inactive below capacity and active at exactly capacity. It is already active after Show when the starting amount is at or above capacity. Hide deactivates it. The two resources do not affect each other. Leaving both fields unassigned must produce no errors and the same behaviour as now.

@@ -1,10 +1,11 @@
 /*
- * Shows the raid HUD: shield, loot still available, the attacker's ammo and steel meters, and
- * percentage looted. Show has to come first, since it stores the starting totals from which
- * UpdateExternal derives the user's growing resources as available loot drains. UpdateExternal
- * does anything only while the loot container, meter container and shield HUD are all active, and
- * it compares against cached last values so unchanged meters and labels aren't touched again. Hide
- * deactivates those objects, which stops UpdateExternal until they are active again.
+ * Shows the raid HUD: shield, loot still available, the attacker's ammo and steel meters with an
+ * optional storage-full marker for each, and percentage looted. Show has to come first, since it
+ * stores the starting totals from which UpdateExternal derives the user's growing resources as
+ * available loot drains. UpdateExternal does anything only while the loot container, meter
+ * container and shield HUD are all active, and it compares against cached last values so unchanged
+ * meters and labels aren't touched again. Hide deactivates those objects and clears the full
+ * markers, which stops UpdateExternal until they are active again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public UILabel AttackerNameLabel;
 	public UILabel PercentageLootedLabel;
 	public UIShieldHud ShieldHud;
+	/// <summary>
+	/// Optional markers shown while the attacker's storage for that resource is at capacity, so
+	/// loot still being taken is visibly wasted. Left unassigned, they are simply skipped.
+	/// </summary>
+	public GameObject UserAmmoFullIndicator;
+	public GameObject UserSteelFullIndicator;
 
 	/// <summary>
 	/// Snapshots stored by Show; UpdateExternal reads Amount and Capacity from them, so they must
@@ -74,6 +81,10 @@
 				mLastUserSteelTotal = steel;
 			}
 
+			// A total held at capacity means further loot of that type is being thrown away.
+			SetFullIndicator(UserAmmoFullIndicator, ammo >= mStartingUserAmmoResourceTotal.Capacity);
+			SetFullIndicator(UserSteelFullIndicator, steel >= mStartingUserSteelResourceTotal.Capacity);
+
 			int startingLootTotal = mStartingAvailableLootAmmo + mStartingAvailableLootSteel;
 			// Floored share of combined loot taken, e.g. starting 400+600=1000 with 150+200=350
 			// left gives 65; zero starting loot shows 0 instead of dividing by zero.
@@ -103,6 +114,9 @@
 		mStartingUserSteelResourceTotal = userStartingSteelResourceTotal;
 		mLastUserSteelTotal = mStartingUserSteelResourceTotal.Amount;
 		UserSteelMeter.Initialize(mStartingUserSteelResourceTotal.Amount, mStartingUserSteelResourceTotal.Capacity);
+		// Storage may already be full before anything is looted.
+		SetFullIndicator(UserAmmoFullIndicator, mStartingUserAmmoResourceTotal.Amount >= mStartingUserAmmoResourceTotal.Capacity);
+		SetFullIndicator(UserSteelFullIndicator, mStartingUserSteelResourceTotal.Amount >= mStartingUserSteelResourceTotal.Capacity);
 
 		mStartingAvailableLootAmmo = startingAvailableLootAmmo;
 		AvailableLootAmmoLabel.text = LocalizationUtil.LocalizeNumber((float)mStartingAvailableLootAmmo, 0);
@@ -121,6 +135,20 @@
 		AvailableLootContainer.SetActive(false);
 		UserResourceMeterContainer.SetActive(false);
 		ShieldHud.gameObject.SetActive(false);
+		SetFullIndicator(UserAmmoFullIndicator, false);
+		SetFullIndicator(UserSteelFullIndicator, false);
+	}
+
+	/// <summary>
+	/// Shows or hides a storage-full marker, doing nothing when it is unassigned or already in the
+	/// wanted state.
+	/// </summary>
+	private void SetFullIndicator(GameObject indicator, bool full)
+	{
+		if (indicator != null && indicator.activeSelf != full)
+		{
+			indicator.SetActive(full);
+		}
 	}
 
 	public override void HandleEscapePressed()
